The single-channel converters are barely covered. The red, green and blue byte converters and the four CMYK percentage converters are each checked for one color only, DarkBlue. So red and green are only ever seen giving 0. The alpha byte is only checked at half transparency. A converter that mishandles a full channel, a mid gray or black could pass unnoticed. Each converter should be checked on the same known colors as the string converters, so its value can be matched against the string that contains it. Both ends of the alpha range should be checked as well.

The file checks the color converters in two ways: through the sample page, and by calling them directly through a small Convert helper. The helper always asks for a string target in the invariant culture. The string converters are covered by StringsAndHueOfKnownColors. It is a theory over red, white, black and #808080, and each row gives the RGB, hex, hex RGBA, CMYK and HSL strings plus the hue. The converters that return one component stand apart from it. ColorToByteRedConverter, ColorToByteGreenConverter and ColorToByteBlueConverter are asserted once each, on Colors.DarkBlue. The four percentage converters for cyan, magenta, yellow and black key are also asserted once each on DarkBlue, and ColorToByteAlphaConverter is asserted only for alpha 0.5.

That leaves real gaps. Red and green are only ever seen returning 0, which any converter that returns a zero byte would satisfy. No byte converter is ever asked about a full channel, 255. None is asked about a mid value like 128, where rounding matters. The percentage converters never see black. For black the black key is 100% and the other three inks come out of a division by 1 − K, which is zero, so it is exactly the case most likely to go wrong. The CMYK string row for #000000 already says "CMYK(0%,0%,0%,100%)". The per-ink converters are probably built on the same computation, but nothing here holds them to it.

The most natural fix follows the shape the file already has: a theory per family of converters, fed by the same colors as the string theory. Each row can then be read against a row that already exists. #808080 is "RGB(128,128,128)" and "CMYK(0%,0%,0%,50%)" there, so the byte theory expects 128 in each channel and the percentage theory expects 0%, 0%, 0% and 50%. Red is "CMYK(0%,100%,100%,0%)", so the percentages are 0%, 100%, 100% and 0%. I also add DarkBlue, #00008B, to both theories. Its bytes (0, 0, 139) and its percentages (100%, 100%, 0%, 45%) are already pinned in DerivedColorsOfKnownColors, so the new rows carry it over in tabular form, with no new arithmetic.

I thought about adding the byte and percentage asserts to StringsAndHueOfKnownColors itself. That would make its rows very long, with seven more columns. It would also mix converters that return strings with converters that return bytes, under a name about strings and hue. Separate theories keep each row readable, and a failure points straight at one family. I also thought about rows with non-zero hues, such as green at 120. The hue converter returns a floating value that is compared exactly, though. A hue computed as a third of a turn and then scaled may not land exactly on 120.0 as a double, so that case does not belong in this change.

The file's header already explains why expected bytes are cast: the results are compared as objects, and a boxed int 128 does not equal a byte 128. The byte theory has the same trap in a new place. An InlineData value of 255 is an int, and xUnit may refuse to bind it to a byte parameter. So each row casts its values, (byte)255 and so on, and the parameters are declared as byte. Assert.Equal then compares a boxed byte with a boxed byte, exactly as the existing Assert.Equal((byte)139, …) lines do. I extend the header comment so it covers the InlineData casts too, and so it says the channel theories reuse the colors of the string theory.

Every row in the byte theory comes from a six-digit hex string, so every color is opaque. The byte theory therefore also asserts that ColorToByteAlphaConverter gives (byte)255 for each row. That is the first check of the top of the alpha range on colors parsed from hex. For the two ends I add two lines to AlphaIsKeptAndShown. Red with alpha 1 gives (byte)255, and red with alpha 0 gives (byte)0. Today that test only shows that 0.5 becomes 128, the rounded 127.5. The two ends show that the scaling neither overflows at 1 nor drifts at 0. Its existing comment on 127.5 stays true and needs no change.

Two example inputs show the difference. For #808080 the current file checks only strings: "RGB(128,128,128)" and the rest. With the new theories, ColorToByteGreenConverter is also asked about it and must return (byte)128, and ColorToPercentBlackKeyConverter must return "50%". For #000000 today nothing calls ColorToPercentCyanConverter at all. Afterwards it must return "0%", the same figure the CMYK string shows, instead of something like a NaN percentage from the zero divisor.

Edge cases deserve a word. White gives 255 in every channel and 0% in every ink, which tests the top of the byte range on all three color channels at once. Black is the division case already described. Gray tests rounding on both sides. Its channels are 128/255 ≈ 0.502, so a converter that truncated after scaling back would still land on 128, and a percentage of 49.8% has to round to 50%. DarkBlue is one of the rows where the channels differ, so it catches a converter that reads the wrong channel. Red does that too for the red byte, which today is only ever checked on DarkBlue, where it is 0.

Nothing in the production converters changes, and no existing assertion is dropped or loosened. The page test keeps checking only what it did. DerivedColorsOfKnownColors keeps its DarkBlue lines, which now overlap with one row of each new theory. That is harmless, and it keeps the long explanatory comment next to the numbers it explains. I place the byte theory directly after the string theory, because its rows mirror that theory. The percentage theory goes at the end of the class, after the DarkBlue percentage asserts it generalises. Each gets a short summary saying which string each expected value should agree with, so a later change to one side shows up as a mismatch against the other.

@@ -2,7 +2,9 @@
  * Checks the color converters through their sample page and by calling them directly. The helper
  * always asks for a string target in the invariant culture, even from converters that return a
  * Color or a byte. Results are compared as objects, which is why the expected bytes are cast: a
- * boxed int 128 would not equal a byte 128.
+ * boxed int 128 would not equal a byte 128. The same holds for the byte arguments of the theories,
+ * which are cast in their InlineData rows. The channel theories reuse the colors of the string
+ * theory, so each byte or percentage can be checked against the string that contains it.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Converters;
@@ -56,6 +58,26 @@
 		Assert.Equal(hue, Convert(new ColorToDegreeHueConverter(), color));
 	}
 
+	/// <summary>
+	/// Each byte converter reads a single channel. The values match the RGB strings of the rows
+	/// above: #808080 gives 128 in every channel, and DarkBlue is (0,0,139). Every row is parsed
+	/// from a six-digit hex string, so every color is opaque and its alpha byte is 255.
+	/// </summary>
+	[Theory]
+	[InlineData("#FF0000", (byte)255, (byte)0, (byte)0)]
+	[InlineData("#FFFFFF", (byte)255, (byte)255, (byte)255)]
+	[InlineData("#000000", (byte)0, (byte)0, (byte)0)]
+	[InlineData("#808080", (byte)128, (byte)128, (byte)128)]
+	[InlineData("#00008B", (byte)0, (byte)0, (byte)139)]
+	public void ByteChannelsOfKnownColors(string hex, byte red, byte green, byte blue)
+	{
+		var color = Color.FromArgb(hex);
+		Assert.Equal(red, Convert(new ColorToByteRedConverter(), color));
+		Assert.Equal(green, Convert(new ColorToByteGreenConverter(), color));
+		Assert.Equal(blue, Convert(new ColorToByteBlueConverter(), color));
+		Assert.Equal((byte)255, Convert(new ColorToByteAlphaConverter(), color));
+	}
+
 	[Fact]
 	public void AlphaIsKeptAndShown()
 	{
@@ -66,6 +88,9 @@
 		Assert.Equal("CMYKA(0%,100%,100%,0%,0.5)", Convert(new ColorToCmykaStringConverter(), color));
 		Assert.Equal("HSLA(0,100%,50%,0.5)", Convert(new ColorToHslaStringConverter(), color));
 		Assert.Equal((byte)128, Convert(new ColorToByteAlphaConverter(), color));
+		// Fully opaque and fully transparent give the two ends of the byte range.
+		Assert.Equal((byte)255, Convert(new ColorToByteAlphaConverter(), new Color(1f, 0f, 0f, 1f)));
+		Assert.Equal((byte)0, Convert(new ColorToByteAlphaConverter(), new Color(1f, 0f, 0f, 0f)));
 		Assert.Equal(0.5f, ((Color)Convert(new ColorToInverseColorConverter(), color)!).Alpha);
 	}
 
@@ -90,4 +115,24 @@
 		Assert.Equal("100%", Convert(new ColorToPercentMagentaConverter(), Colors.DarkBlue));
 		Assert.Equal("0%", Convert(new ColorToPercentYellowConverter(), Colors.DarkBlue));
 	}
+
+	/// <summary>
+	/// Each percentage converter gives one part of the CMYK string of the same color. Black is the
+	/// edge case: its black key is 100%, which leaves nothing to divide the other inks by, and they
+	/// are shown as 0% just as in "CMYK(0%,0%,0%,100%)".
+	/// </summary>
+	[Theory]
+	[InlineData("#FF0000", "0%", "100%", "100%", "0%")]
+	[InlineData("#FFFFFF", "0%", "0%", "0%", "0%")]
+	[InlineData("#000000", "0%", "0%", "0%", "100%")]
+	[InlineData("#808080", "0%", "0%", "0%", "50%")]
+	[InlineData("#00008B", "100%", "100%", "0%", "45%")]
+	public void CmykPercentagesOfKnownColors(string hex, string cyan, string magenta, string yellow, string blackKey)
+	{
+		var color = Color.FromArgb(hex);
+		Assert.Equal(cyan, Convert(new ColorToPercentCyanConverter(), color));
+		Assert.Equal(magenta, Convert(new ColorToPercentMagentaConverter(), color));
+		Assert.Equal(yellow, Convert(new ColorToPercentYellowConverter(), color));
+		Assert.Equal(blackKey, Convert(new ColorToPercentBlackKeyConverter(), color));
+	}
 }
